The layer-name check gives the panel poor reasons. When AutoCAD's validator rejects a name, the returned text only repeats the validator's exception message, which probably reads as an internal error code rather than saying what is wrong. A null name comes back as "'' is not a valid AutoCAD name (…)". A name of only spaces may not be refused at all. Users should get a plain reason instead: a blank name asks for a name, a forbidden character is named, and an over-long name states the limit. Names that are acceptable today must still be accepted.

GetLayerNameProblem hands the name straight to SymbolUtilityServices.ValidateSymbolName with the vertical bar disallowed. It returns null when that call does not throw. When it throws, it builds "'" + name + "' is not a valid AutoCAD name (" + ex.Message + ")." The panel shows this text to the user, so the message text is the whole user-facing value of the method. Everything useful in it depends on what the validator puts in its exception message.

That dependence is the weakness. The validator probably throws an AutoCAD runtime exception whose message is an error-status name, not a sentence. A user who types "A<B" then sees "'A<B' is not a valid AutoCAD name (" followed by that code. The text never says that the angle bracket is the culprit. A null name concatenates to empty quotes, giving "'' is not a valid AutoCAD name (…)", which reads as a bug rather than a request to type something. A name made only of spaces is worse: if the validator lets it through, which it probably does, the method returns null and the panel accepts a layer name the user cannot see.

I want the common causes detected and explained before AutoCAD is asked, with the validator kept as the final authority. One option is to map the validator's error status to texts. But the status is probably the same for every kind of bad name, so it cannot say which character is wrong or that the name is too long. Checking the name directly is the only way to name the offending character. So I add a private static helper. It returns a readable reason for a blank name, for the first forbidden character, or for a name longer than AutoCAD's 255-character symbol-name limit. Otherwise it returns null.

GetLayerNameProblem calls the helper first and returns its text if there is one. Otherwise it runs the existing try/catch unchanged. The catch and its fallback text therefore still cover anything the validator refuses that the helper does not recognise, and a name that passes both still yields null. The forbidden set lives in a static array next to a length constant at the top of the class: < > / \ " : ; ? * | , = and the backtick. This is the set AutoCAD documents for symbol names when the vertical bar is not allowed, which matches the false argument passed to the validator. Because the list mirrors the validator's own rules, the helper should not refuse any name the validator accepts today. The one deliberate exception is blank and whitespace-only input, which must now be refused. The method's doc comment has to change, because it currently says only that the validator's message is passed on. It must now describe the pre-checks and say that the validator still decides for everything else.

Examples. Take "A<B". Today it gives "'A<B' is not a valid AutoCAD name (" plus the validator's message plus ")." With the helper it gives "'A<B' contains '<', which AutoCAD does not allow in names." A null name gives the empty-quote text today and "Enter a name; it cannot be empty or only spaces." afterwards. Three spaces may return null today and will return that same blank-name text. "Walls" returns null both before and after. A 300-character name of letters gets "The name is 300 characters long; AutoCAD allows at most 255." and never reaches the validator.

On edge cases, the blank check uses string.IsNullOrWhiteSpace, so null, empty and whitespace-only input all take the same branch. That branch runs before IndexOfAny, which would throw on null. The character check runs before the length check, so a long name with a bad character reports the character, which is the more useful fix for the user. Only the first forbidden character is reported. That keeps the message short, and the user will see the next one after fixing it. The helper is static and touches no AutoCAD API, so it cannot throw for any string input. The header comment's claim that the method turns failures into message text still holds.

A test should pin down several things: null, "", and "   " return the blank-name text; each forbidden character, including '|', is reported by name; a 255-character plain name passes the helper while 256 characters does not; an ordinary name such as "Walls" still comes back null. The helper is private and needs no AutoCAD, so those cases can go through GetLayerNameProblem wherever the validator is available, or through the helper directly where a test project exposes internals.

@@ -17,6 +17,18 @@
     /// <summary>The AutoCAD implementation of <see cref="IPanelHost"/>, handed to the panel.</summary>
     internal sealed class PanelHost : IPanelHost
     {
+        /// <summary>AutoCAD's limit on the length of a symbol name.</summary>
+        private const int MaxSymbolNameLength = 255;
+
+        /// <summary>
+        /// Characters AutoCAD refuses in symbol names when the vertical bar is not allowed, as is the
+        /// case for the names this panel checks.
+        /// </summary>
+        private static readonly char[] ForbiddenNameChars =
+        {
+            '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`'
+        };
+
         /// <summary>
         /// The outputs are zeroed first, so callers see 0,0,0 on any false return. Indexes outside
         /// the usable range are refused before AutoCAD is asked.
@@ -84,11 +96,18 @@
         }
 
         /// <summary>
-        /// AutoCAD's validator throws for a bad name. Its exception message is passed on inside the
-        /// returned text, and null means the name is acceptable.
+        /// Blank names, forbidden characters and over-long names are reported in plain words before
+        /// AutoCAD is asked. AutoCAD's validator still has the last word: when it throws for a name
+        /// that passed those checks, its exception message is passed on inside the returned text.
+        /// Null means the name is acceptable.
         /// </summary>
         public string GetLayerNameProblem(string name)
         {
+            string problem = DescribeNameProblem(name);
+            if (problem != null)
+            {
+                return problem;
+            }
             try
             {
                 SymbolUtilityServices.ValidateSymbolName(name, false);
@@ -134,5 +153,27 @@
         {
             Log.Write(context, ex);
         }
+
+        /// <summary>
+        /// Returns a readable reason when the name is blank, contains a character AutoCAD refuses, or
+        /// is longer than AutoCAD allows, and null otherwise.
+        /// </summary>
+        private static string DescribeNameProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Enter a name; it cannot be empty or only spaces.";
+            }
+            int index = name.IndexOfAny(ForbiddenNameChars);
+            if (index >= 0)
+            {
+                return "'" + name + "' contains '" + name[index] + "', which AutoCAD does not allow in names.";
+            }
+            if (name.Length > MaxSymbolNameLength)
+            {
+                return "The name is " + name.Length + " characters long; AutoCAD allows at most " + MaxSymbolNameLength + ".";
+            }
+            return null;
+        }
     }
 }
